The three counts of buildings in flux (all of them, those in the normal queue, those in the additional queue) each walk the building list with their own copy of the same loop. They differ only in which running jobs they accept. Any change to how a building in flux is recognised has to be made three times, and one missed copy would leave the total out of step with the two queue counts. Keep that walk in a single place. The public names and the numbers each of them returns must stay exactly as they are.

GetBuildingsInFlux, GetBuildingsInNormalFlux and GetBuildingsInAdditionlFlux all do the same work. Each starts a count at zero, walks _buildings by index, passes mBuildingJobID to GetRunningJob and adds one when the result is acceptable. The first accepts any job that is not null, the second also wants IsInFreeQueue to be true, and the third wants it to be false. Everything apart from that last condition is repeated.

The repetition matters because the three numbers belong together. A running job either is in the free queue or is not, so the normal and additional counts should always add up to the total. Today that holds only because three loops happen to agree on what in flux means: the same list, the same job id field and the same null check. If someone adjusts one of them, say to leave out some kind of job, nothing forces the other two to follow, and the sum quietly stops matching.

I want one private method that owns the walk and the null check and takes the remaining condition from its caller. A Predicate over JobHandle fits, since the only thing that varies is a yes or no question about the job. System is probably already imported for Action, and Predicate sits in the same namespace, so I expect no new using line. Each public method then shrinks to a single return that states its own rule, and the rule is the part a reader wants to see.

One alternative is to compute the additional count as the total minus the normal count. That is short, but it walks the list twice and asks about each job at two slightly different moments, so a job that ends in between could skew the answer. Another is a bool or an enum parameter saying which queue is meant. With three cases a bool is not enough, and an enum would add a type and a switch to express what a one-line condition already says.

For the total I pass a condition that is always true instead of allowing null to mean any job. That keeps the shared loop free of a second null check, and the call reads plainly. For the normal count I write a small lambda around IsInFreeQueue and do not hand over the method name directly. The lambda captures nothing, so the compiler can keep one delegate for it, whereas converting a method name may create a new delegate on every call with older compilers. It also lines up with the negated form used for the additional count.

Take a city with four buildings. The first has a running job whose queue entry equals FREE_QUEUE, the second a running job with some other queue value, the third a running job with no queue entry at all, and the fourth no running job. The present loops give 3 for the total, 1 for normal and 2 for additional, because a missing queue entry makes IsInFreeQueue false. With the shared walk, the fourth building stops at the null check in every case, the always-true condition accepts the other three, the free queue condition accepts only the first, and its negation accepts the second and third: again 3, 1 and 2. An empty list gives 0 for all three, before and after.

The order of the checks has to survive. IsInFreeQueue reads job.Data, so it must never be given a null job, and the shared loop therefore tests for null first and only then asks the condition. The total also keeps its present habit of never looking at the job's data, since its condition ignores the argument.

All three methods are public and probably have callers elsewhere, so their names stay, including the odd spelling of GetBuildingsInAdditionlFlux, along with their int return type and empty parameter lists. A test should pin down the mixed city above, with the job lacking a queue entry counted as additional, and should check that the normal and additional counts add up to the total. A building without a running job should appear in none of them.

@@ -440,6 +440,22 @@
     }
 
     /// <summary>
+    /// How many buildings have a running building job that the condition accepts. The condition
+    /// is asked only about running jobs, never about null.
+    /// </summary>
+    private int CountBuildingsInFlux(Predicate<JobHandle> accepts)
+    {
+        int count = 0;
+        for (int i = 0; i < _buildings.Count; i++)
+        {
+            JobHandle job = GetRunningJob(_buildings[i].mBuildingJobID);
+            if (job != null && accepts(job))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The seconds left that a job may be finished for nothing.
     /// </summary>
     public int GetFreeSpeedUpTime()
@@ -453,37 +469,17 @@
     /// </summary>
     public int GetBuildingsInFlux()
     {
-        int count = 0;
-        for (int i = 0; i < _buildings.Count; i++)
-        {
-            if (GetRunningJob(_buildings[i].mBuildingJobID) != null)
-                count++;
-        }
-        return count;
+        return CountBuildingsInFlux(job => true);
     }
 
     public int GetBuildingsInNormalFlux()
     {
-        int count = 0;
-        for (int i = 0; i < _buildings.Count; i++)
-        {
-            JobHandle job = GetRunningJob(_buildings[i].mBuildingJobID);
-            if (job != null && IsInFreeQueue(job))
-                count++;
-        }
-        return count;
+        return CountBuildingsInFlux(job => IsInFreeQueue(job));
     }
 
     public int GetBuildingsInAdditionlFlux()
     {
-        int count = 0;
-        for (int i = 0; i < _buildings.Count; i++)
-        {
-            JobHandle job = GetRunningJob(_buildings[i].mBuildingJobID);
-            if (job != null && !IsInFreeQueue(job))
-                count++;
-        }
-        return count;
+        return CountBuildingsInFlux(job => !IsInFreeQueue(job));
     }
 
     public BuildingItem FindFluxBuilding()
